Failures in the update flow do more damage than they should. If the update lock cannot be resolved, an exception is thrown, although the documented behaviour is to treat the lock as not held. If an update step fails, the message that triggered it never reaches the later stages. If the timed check fails, the exception escapes on a background thread and can bring the app down.

A missing lock should only mean that updates are skipped, messages should always be forwarded, and a failed timed check should wait for the next one. Each failure should leave a readable trace. Code that dispatches a message should still receive the exception from a failed step.

Three failure paths in this middleware end badly, and they feed into each other. The lock lookup throws where its own comment promises a quiet "not held", the handler loses the message it is processing when a step throws, and the timer callback has nothing around its dispatch. Checking for updates is a background convenience, so none of these should cost the user the running app or leave the state out of step with what was dispatched.

The lock comes first. The summary on updateLock says that if it is null, the guards treat the lock as not held. The getter fills the field with Mvx.Resolve, though, and that call throws when the container cannot supply the type; it does not hand back null. The documented fallback is therefore never reached in the one situation it is written for. The app constructs this middleware with only the update service, so a missing lock registration does not show at startup. It surfaces later, the first time a guard asks for the lock.

Mvx.TryResolve fits that contract directly: it reports failure through its return value and leaves the field null. The alternative is a try/catch around Resolve, but that uses an exception for an outcome the container can already express. Since a null field is not a cached answer, the next use asks again, so a lock registered late is still picked up. The drawback is silence: updates would simply stop with no explanation. A warning that names IUpdateLock and says checks and applies are skipped covers that, and it repeats on each use while the lock is missing, which I accept given how rarely the guards should run.

The second problem is where the forwarding sits. next.Invoke(message) comes after the whole switch, so any exception from a dispatch inside the switch skips it. Later stages, probably including the reducers that record update results, then never learn that the message was sent. If the lost message is the one that completes a check, the state could plausibly stay busy and block later checks, though that depends on the reducers and still has to be checked.

I want forwarding to be unconditional while the order stays as it is: update step first, then the original message. Putting next.Invoke in a finally block does exactly that. Wrapping the switch in place would work too, but it buries a long switch one level deeper for no gain. Moving the switch into its own method, DispatchUpdateStep, leaves Handle as a short statement of the rule, and the existing break statements keep their meaning.

Swallowing the exception in Handle is tempting but wrong. Someone who dispatches a manual apply should still find out that it failed, so Handle rethrows with a bare throw and the caller gets the same exception as now. There is one catch with finally: if next.Invoke also throws, the second exception replaces the first. That is why I trace the first one, with its MessageType, before rethrowing. Dispatches probably pass through this middleware again, so one failure may be traced at more than one level. Each entry names its own message, which reads as a path through the flow, so I leave it that way.

The third problem is ScheduledUpdateCheck. The timer first fires after 30 seconds and then every 360 minutes, and its callback runs on a thread-pool thread. An exception leaving that callback is unhandled and normally ends the process. Here there is no caller to inform, so this is the right place to catch broadly, trace the error and return. The timer keeps its period, so the next check comes at its usual time. I don't add an earlier retry, because that would change the schedule, which is a separate decision.

Take a container without an IUpdateLock when the first timed check fires and a guard reaches the lock. At present Resolve throws, the exception leaves Dispatch, provided that runs synchronously, then leaves the callback, and the app goes down about 30 seconds after Initialize. With the new behaviour TryResolve returns false, a warning is traced, the lock counts as not held, no fetch starts and the request message still goes to next.

Now take a manual apply where dispatching ApplyAppUpdateAction throws an InvalidOperationException. At present the caller gets that exception and next is never invoked. Afterwards the error is traced with the message type, next receives the message once, and the caller still gets the InvalidOperationException. When nothing fails, next is invoked once after the step, as it is today.

Tests should pin down these cases: a store whose Dispatch throws, asserting that next is called exactly once and the same exception surfaces; an unregistered lock, asserting that nothing is thrown and no fetch is dispatched; and a lock registered after a first miss, asserting that it is then used. The timer callback is private and starts late, so it is harder to cover without a long wait. Work that an action continues asynchronously after Dispatch returns lies outside these handlers, and its failures have to be dealt with in the actions themselves.

@@ -4,9 +4,12 @@
  * next stage. A timer started by Initialize requests a check 30 seconds in and every 360 minutes
  * after that. A check that reports an update leads to an automatic apply unless a future
  * NextUpdateTime pauses it, while a manual apply request ignores the pause. Each path also
- * requires this instance to hold the update lock.
+ * requires this instance to hold the update lock. Failures are traced: a failed dispatch still
+ * lets the original message through before the exception reaches the caller, and a failed timer
+ * check waits for the next interval.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using IXTADOR.Shared.Services.General.PlatformSpecific;
 using Mitatix.App.Common.Components.Update.Actions;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Resolved from the Mvx container on first use rather than injected, then cached; if it is
-        /// null, the guards treat the lock as not held.
+        /// Resolved from the Mvx container on first use rather than injected, then cached; if the
+        /// container cannot supply it, this is null, the guards treat the lock as not held, and the
+        /// next use tries again.
         /// </summary>
         private IUpdateLock updateLock
         {
@@ -45,13 +49,39 @@
             {
                 if (_proxyUpdateLock == null)
                 {
-                    _proxyUpdateLock = Mvx.Resolve<IUpdateLock>();
+                    if (!Mvx.TryResolve<IUpdateLock>(out _proxyUpdateLock))
+                    {
+                        Trace.TraceWarning("IUpdateLock could not be resolved; update checks and applies are skipped while it is missing.");
+                    }
                 }
                 return _proxyUpdateLock;
             }
         }
 
         public void Handle(IStore<AppState> store, Action<Message> next, Message message)
+        {
+            try
+            {
+                DispatchUpdateStep(store, message);
+            }
+            catch (Exception ex)
+            {
+                // Forwarding below may fail too and replace this exception, so trace it first.
+                Trace.TraceError("Update step for message {0} failed: {1}", message.MessageType, ex);
+                throw;
+            }
+            finally
+            {
+                // Later stages must see the message even when the update step fails.
+                next.Invoke(message);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the fetch or apply action that the message calls for, if the current state
+        /// allows it.
+        /// </summary>
+        private void DispatchUpdateStep(IStore<AppState> store, Message message)
         {
             switch (message.MessageType)
             {
@@ -94,8 +124,6 @@
                     }
                     break;
             }
-
-            next.Invoke(message);
         }
 
         /// <summary>
@@ -158,9 +186,20 @@
             _scheduledUpdateCheckTimer = new Timer(ScheduledUpdateCheck, store, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(360));
         }
 
+        /// <summary>
+        /// Timer callback. An exception escaping from here would be unhandled on a thread-pool
+        /// thread and could end the process, so a failed check is traced and left for the next run.
+        /// </summary>
         private void ScheduledUpdateCheck(object state)
         {
-            ((IStore<AppState>)state).Dispatch(new StartFetchAppUpdateStatusAction());
+            try
+            {
+                ((IStore<AppState>)state).Dispatch(new StartFetchAppUpdateStatusAction());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Scheduled update check failed; the next one runs at the usual interval: {0}", ex);
+            }
         }
     }
 }
